The recorder configuration quietly corrects or ignores bad settings, and nothing records that it happened. A video output folder that does not exist is kept as entered, and the video limits are reset from zero or negative values. Associated devices whose Guid or name matches no connection are dropped, including names that differ only in case. When recording or video capture then misbehaves, nothing explains why. Each of these silent corrections and misses should leave a diagnostic trace. Stored values, results and change notifications must stay exactly as they are.

The class does a fair amount of quiet repair work. The `MaxVideoFPS` getter replaces a stored value of zero or less with 20 through the setter, and `MaxVideoChunkSize` does the same with 1024. `checkForDirectory` runs on every read and every write of `VideoImagePath`. It rewrites the stored path when the folder exists and leaves it alone when it does not. `GetAssociatedDevicesByGuid` and `GetAssociatedDevicesByName` build a snapshot list and skip any Guid or name that matches no entry in `DataModel.S.ConnectionConfigurations`. None of these outcomes is visible anywhere. A user whose videos never appear, or whose associated probe is never recorded, has nothing to go on.

The file has no logging facility of its own. The only thing available without pulling in a dependency is `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the application configures and does nothing harmful when none are configured. I add `using System.Diagnostics;` and two small private static helpers, `traceWarning` and `traceInformation`. They prefix the message with the class name and pass a fixed format string plus arguments to `Trace.TraceWarning` and `Trace.TraceInformation`. The format strings are literals of mine, and values such as paths and device names travel only as arguments. A brace inside a device name therefore cannot break formatting.

For the video limits, the trace goes inside the existing `if (_maxVideoFPS <= 0)` block, before the setter call, and it includes the rejected value. With a stored 0, the read now emits "MaxVideoFPS holds 0; replacing it with 20." and then behaves exactly as before. The setter still runs, the notification still fires, and 20 is still returned. `MaxVideoChunkSize` gets the same treatment with 1024. The constructor and `Default()` assign through the setters and never hit the repair branch, so a freshly built configuration produces no such warning. It only shows up when a stored value is bad, which is the case worth knowing about.

`checkForDirectory` needs more care. The getter calls it on every read, and the path is likely bound to the settings view and read often. A plain warning in the missing-folder branch would repeat on every read. I remember the last path reported as missing in a new field, `_lastMissingVideoPath`, and skip the warning while the stored path is still that same value. When a later check finds the folder, the field is cleared, so if the folder vanishes again it is reported again.

That field must not leak into saved data. The class is `[Serializable]`, and it probably goes through a field-based serializer, so I mark the field `[NonSerialized]`. After loading it is simply null, which is the correct starting state.

The dedupe key is `_videoImagePath`, not the computed `dir`. `Path.GetDirectoryName` can return null, for example for a root-like input, and the stored path is never null at that point because the method returns early for null. The warning shows both the folder that was probed and the path as entered. A null `dir` then simply prints as empty instead of throwing.

Take `VideoImagePath = "D:\missing"` with no such folder. Today the path stays "D:\missing" and nothing is said. With the change, the path still stays "D:\missing". The first check emits one warning naming the folder and the path, and every further read stays silent.

The other visible effect of `checkForDirectory` is normalisation. Per the existing comments, "C:\data" becomes "C:\data\", and a path ending in forward slashes has them cut off before the folder is resolved. I record the path before any rewrite. After a successful rewrite I emit an information line only when the stored value actually differs. Setting "C:\data" on an existing folder yields "VideoImagePath normalised from 'C:\data' to 'C:\data\'.". Later reads produce the same value and stay silent.

The forward-slash branch stores the folder without a trailing separator. The next read then takes the first branch and appends a backslash, so such a path may produce two information lines before it settles. That is honest about what the code does, and I do not want to change the normalisation itself. These traces fire before the setter's `TriggerPropertyChanged`, which does not affect listeners.

I keep both branches' control flow intact. The first branch still returns after storing `dir + "\\"`, and the second still stores `dir`. The missing-folder report follows the `if` in the first branch and is the new `else` in the second. An empty string matches neither condition and stays untraced, as it stays unchanged. I extend the comment about missing folders so it explains the once-per-path reporting.

For the Guid lookup, I count matches per Guid inside the existing inner loop. That means braces around the `if` body, with `matches.Add(conn)` unchanged. Zero matches yields a warning that the Guid is skipped. More than one match yields a warning that all of them are used. That is what the code does today, and it likely signals duplicated configurations. When the list is non-empty, a closing information line states how many Guids produced how many configurations.

The order of `matches` and the returned enumerator are untouched. Duplicate Guids in `associatedDevices` still each add their own matches, and each duplicate is reported on its own. A test could pin this down by attaching a trace listener and checking that one unmatched Guid gives one warning while the returned sequence is the same as before.

The name lookup is where the existing comment points at a real trap. Matching is case-sensitive, so "probe" does not find "Probe". I keep that rule, because changing it would alter which devices callers get. When a name has no exact match, I run a second, diagnostic-only pass with `String.Equals(conn.Name, name, StringComparison.OrdinalIgnoreCase)` and say in the warning that a name differing only in case exists and is not used. Otherwise the warning just says the name is skipped. The static `String.Equals` tolerates a null `conn.Name`. The original `conn.Name.Equals(name)` still runs first and would throw on a null name exactly as it does today, so exceptions are unchanged. With the list ["probe"] and one connection named "Probe", the result is empty both today and after the change. The only addition is a warning that names the case mismatch. The same multiple-match warning and summary line as for Guids apply.

Nothing a caller relies on changes. Property names, the public list property, return types and values, notification behaviour and stored format all stay the same. The only new state is the non-serialized dedupe field. The readers in the recording and import threads and the settings view see the same values as before. The risk of noise is limited to the folder check, and the dedupe handles that. A test should cover: a non-positive `MaxVideoFPS` still reads as 20 and produces one warning; repeated reads of a missing `VideoImagePath` warn once; and a name lookup with a case-only mismatch returns nothing and warns about the case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -228,8 +229,12 @@
             {
                 // A stored zero or negative value, such as one left unset after loading, is
                 // replaced by 20 through the setter, so this read raises a change notification.
+                // The repair is traced with the rejected value so a bad saved setting can be found.
                 if (_maxVideoFPS <= 0)
+                {
+                    traceWarning("MaxVideoFPS holds {0}; replacing it with 20.", _maxVideoFPS);
                     MaxVideoFPS = 20;
+                }
                 return _maxVideoFPS;
             }
             set
@@ -245,7 +250,10 @@
             {
                 // Same repair as MaxVideoFPS, falling back to 1024.
                 if (_maxVideoChunkSize <= 0)
+                {
+                    traceWarning("MaxVideoChunkSize holds {0}; replacing it with 1024.", _maxVideoChunkSize);
                     MaxVideoChunkSize = 1024;
+                }
                 return _maxVideoChunkSize;
             }
             set
@@ -264,6 +272,40 @@
             this.MaxVideoChunkSize = 1024;
         }
 
+        /// <summary>
+        /// The last VideoImagePath reported as pointing at a missing folder; kept out of
+        /// serialisation and used only to avoid repeating the warning on every read.
+        /// </summary>
+        [NonSerialized]
+        private string _lastMissingVideoPath;
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            // Diagnostics go through System.Diagnostics.Trace so they reach whatever listeners the
+            // application has configured; they change no value.
+            Trace.TraceWarning("RecorderConfiguration: " + format, args);
+        }
+
+        private static void traceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("RecorderConfiguration: " + format, args);
+        }
+
+        private void reportVideoFolderMissing(string dir)
+        {
+            if (String.Equals(_lastMissingVideoPath, _videoImagePath))
+                return;
+            _lastMissingVideoPath = _videoImagePath;
+            traceWarning("Video folder '{0}' for VideoImagePath '{1}' does not exist; the path is kept as entered.", dir, _videoImagePath);
+        }
+
+        private void reportVideoFolderFound(string before)
+        {
+            _lastMissingVideoPath = null;
+            if (!String.Equals(before, _videoImagePath))
+                traceInformation("VideoImagePath normalised from '{0}' to '{1}'.", before, _videoImagePath);
+        }
+
         private void checkForDirectory()
         {
             // A null path is left as it is; the later null checks in the conditions are then
@@ -274,6 +316,8 @@
             // Detects one or more trailing forward slashes; backslashes do not match.
             Regex regEx = new Regex(@"\/+$");
             Match m = regEx.Match(_videoImagePath);
+            // Kept so an adjusted path is reported only when the stored value actually changes.
+            string before = _videoImagePath;
             // With no trailing forward slash, appending a backslash makes GetDirectoryName return
             // the folder itself, e.g. "C:\data" gives "C:\data", which is then stored with one
             // trailing backslash.
@@ -281,12 +325,15 @@
             {
                 String dir = Path.GetDirectoryName(_videoImagePath + "\\");
                 // A folder that does not exist leaves the path unchanged, here and in the branch
-                // below.
+                // below; it is reported as a warning once per path, since the getter runs this
+                // check on every read.
                 if (Directory.Exists(dir))
                 {
                     _videoImagePath = dir + "\\";
+                    reportVideoFolderFound(before);
                     return;
                 }
+                reportVideoFolderMissing(dir);
             }
             else if (_videoImagePath != null && _videoImagePath.Length > 0 && m.Success)
             {
@@ -297,7 +344,10 @@
                 if (Directory.Exists(dir))
                 {
                     _videoImagePath = dir;
-                }
+                    reportVideoFolderFound(before);
+                }
+                else
+                    reportVideoFolderMissing(dir);
             }
         }
 
@@ -309,10 +359,20 @@
             List<IConnectionConfiguration> matches = new List<IConnectionConfiguration>();
             foreach (Guid guid in associatedDevices)
             {
+                int found = 0;
                 foreach (IConnectionConfiguration conn in DataModel.S.ConnectionConfigurations)
                     if (conn.CompareTo(guid) == 0)
+                    {
                         matches.Add(conn);
-            }
+                        found++;
+                    }
+                if (found == 0)
+                    traceWarning("Associated device {0} matches no connection configuration and is skipped.", guid);
+                else if (found > 1)
+                    traceWarning("Associated device {0} matches {1} connection configurations; all of them are used.", guid, found);
+            }
+            if (associatedDevices.Count > 0)
+                traceInformation("Resolved {0} associated device Guid(s) to {1} connection configuration(s).", associatedDevices.Count, matches.Count);
             return matches.GetEnumerator();
         }
 
@@ -323,10 +383,31 @@
             List<IConnectionConfiguration> matches = new List<IConnectionConfiguration>();
             foreach (String name in assciatedDevicesByName)
             {
+                int found = 0;
                 foreach (IConnectionConfiguration conn in DataModel.S.ConnectionConfigurations)
                     if (conn.Name.Equals(name))
+                    {
                         matches.Add(conn);
-            }
+                        found++;
+                    }
+                if (found == 0)
+                {
+                    // The lookup stays case-sensitive; a name differing only in case is mentioned
+                    // in the warning because it is the likeliest reason for the miss.
+                    bool caseOnly = false;
+                    foreach (IConnectionConfiguration conn in DataModel.S.ConnectionConfigurations)
+                        if (String.Equals(conn.Name, name, StringComparison.OrdinalIgnoreCase))
+                            caseOnly = true;
+                    if (caseOnly)
+                        traceWarning("Associated device name '{0}' matches no connection configuration exactly; a name differing only in case exists and is not used.", name);
+                    else
+                        traceWarning("Associated device name '{0}' matches no connection configuration and is skipped.", name);
+                }
+                else if (found > 1)
+                    traceWarning("Associated device name '{0}' matches {1} connection configurations; all of them are used.", name, found);
+            }
+            if (assciatedDevicesByName.Count > 0)
+                traceInformation("Resolved {0} associated device name(s) to {1} connection configuration(s).", assciatedDevicesByName.Count, matches.Count);
             return matches.GetEnumerator();
         }
 
